In the puppet assistant, going back from step 3 to adjust the marks throws away every piece name and pivot the user has already edited, even for pieces the adjustment did not touch. Splitting one more piece off a finished character means retyping everything. When the marks change, a piece that still consists of exactly the same strokes should keep the name and pivot the user gave it, including after the marks are cleared and placed again. Values the user never edited should still follow the fresh proposal and numbering, and changed pieces should start from the proposal.

The rows edited at step 3 are rebuilt in RebuildRows, which Next calls when the wizard leaves step 2. If the marks are unchanged, the method returns early and the edits survive. If anything about the marks has changed, it empties Pieces and fills it again from PuppetPlanner.Propose, giving every row a default name and the proposed pivot. Nothing from the old rows is consulted, so one extra mark costs the user every correction made so far. The comment in Next even says so: edits survive Back and Next unless the marks change.

That is harsh because revising the marks is a natural thing to do after seeing step 3. The user names the pieces, notices that one of them should have been two, and goes back. Most pieces are unaffected by that correction, and the information needed to recognise them is already there, since each row carries the strokes it was built from.

I use those strokes as the identity of a piece. Position in the list does not work, because a new mark can shift everything after it. The name does not work either, because default names are just numbers. The strokes passed to the planner come from the same _strokes field on every rebuild, so a group the marks leave alone should come back with the same contents. SequenceEqual also expects the same order; the planner probably keeps the stroke order within a group, which is worth checking, but a mismatch would only mean falling back to the proposal as happens today.

Copying the whole old row over would be simpler, but wrong. An untouched row called "… 2" that moves to third place would keep its old number and could collide with the new second row. Its pivot would also stay at an old suggestion when the planner may now have a better one. So I need to know which values the user really changed, and the row alone cannot tell me that.

For this I keep a small private record per row, ProposedRow, holding the row together with the name and pivot the planner gave it. Comparing the row's current values with those shows what was edited. The record always stores the planner's values, even when the new row has just received the user's. That matters for a second revision: the carried name still differs from the stored default, so it is recognised as an edit again and survives once more.

Take three pieces with default names ending in 1, 2 and 3. The user renames the third to "Tail" and moves its pivot from (40, 80) to (42, 90), then goes back and splits the first piece in two. Suppose the planner now returns the two halves, then the old second and third groups. Under the present code all four rows carry default names ending in 1 to 4, and the last pivot is whatever is proposed, perhaps (40, 80) again. Under the new code the fourth row is "Tail" at (42, 90), while the untouched second piece becomes the third row, with a default name ending in 3 and the fresh pivot.

Name and pivot are judged separately, so a piece that was only renamed still gets the new pivot proposal. The two pivot coordinates travel together, because a point with one edited and one newly proposed coordinate would be a place nobody chose. A blank name does not count as an edit: PlanPieces already treats blank as a request for the default name, so the rebuilt row simply shows that default. Both places now need the same numbered text, so I move it into one DefaultName helper.

I considered matching by the largest overlap, so that a piece gaining or losing a stroke would also keep its name. A split then raises the question of which half inherits the name, and a pivot set for the old shape may be wrong for the new one. Exact equality never attaches an edit to a different piece. I also ignore earlier rows with no strokes, since two empty groups would compare equal without being the same piece.

Only the rows from the last rebuild are remembered. If the user splits a piece, moves on to step 3, and later undoes the split, the original name is gone. Clearing the marks does not touch the rows, so placing them again into the same groups brings the edits back, which fits an action that concerns marks only. The memory is an instance field, and the main view model creates an assistant with new, so edits do not leak into another assistant.

A test should rename one piece and move its pivot, change the marks so that a different piece splits, and check the kept values, the renumbered default and the fresh values on the split halves. It should then change the marks a second time to pin repeated carrying. Two more cases are worth having: a name-only edit that takes the new pivot, and a blanked name that returns as the default.

@@ -3,7 +3,8 @@
  * the given frame are captured once at construction, and the shared marks object is cleared, aimed
  * at this layer and watched. Each change to the marks flags the piece rows as stale, re-announces
  * the counts and re-evaluates the commands. Leaving step 2 rebuilds the editable rows from the
- * planner's proposal, but only if the marks changed. At step 4, Build turns the rows into a plan,
+ * planner's proposal, but only if the marks changed, and a piece whose strokes are the same as
+ * before keeps the name and pivot the user gave it. At step 4, Build turns the rows into a plan,
  * builds the rig, and checks the resulting chain. Dispose detaches from the marks and empties
  * them.
  */
@@ -44,6 +45,11 @@
     /// changed.
     /// </summary>
     private bool _rowsStale = true;
+    /// <summary>
+    /// The current rows with the values the planner gave them, so that a rebuild can tell the
+    /// user's edits from untouched defaults.
+    /// </summary>
+    private readonly List<ProposedRow> _proposed = [];
     private bool _isDisposed;
 
     /// <summary>現在のステップ(1〜4)。</summary>
@@ -126,7 +132,8 @@
         }
 
         // Rows are rebuilt only when leaving step 2, so names and pivots edited at step 3 survive
-        // Back and Next unless the marks change.
+        // Back and Next. If the marks change, they survive for each piece whose strokes stay the
+        // same.
         if (Step == 2)
         {
             RebuildRows();
@@ -243,14 +250,31 @@
         }
 
         _rowsStale = false;
+        var earlier = _proposed.ToArray();
+        _proposed.Clear();
         Pieces.Clear();
         foreach (var (group, pivot) in PuppetPlanner.Propose(_strokes, _marks.Points))
         {
-            // Default names are numbered by position, for example "… 1" and "… 2".
-            var name = $"{Loc.T("rig.piece.default")} {Pieces.Count + 1}";
-            Pieces.Add(new PuppetPieceRow(name, (decimal)pivot.X, (decimal)pivot.Y, group));
-        }
-    }
+            var name = DefaultName(Pieces.Count);
+            var row = new PuppetPieceRow(name, (decimal)pivot.X, (decimal)pivot.Y, group);
+
+            // The strokes identify a piece, because its position can shift when marks are added.
+            // Empty groups all look alike, so they never match.
+            var match = earlier.FirstOrDefault(
+                e => e.Row.Strokes.Any() && e.Row.Strokes.SequenceEqual(group));
+            match?.CopyEditsTo(row);
+
+            // The planner's values are stored, not the carried ones, so an edit is still known as
+            // an edit at the next rebuild.
+            _proposed.Add(new ProposedRow(row, name, (decimal)pivot.X, (decimal)pivot.Y));
+            Pieces.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Default names are numbered by position, for example "… 1" and "… 2".
+    /// </summary>
+    private static string DefaultName(int index) => $"{Loc.T("rig.piece.default")} {index + 1}";
 
     private PuppetPiece[] PlanPieces()
     {
@@ -261,7 +285,7 @@
             // A blank name falls back to the same position-based default, and other names are
             // trimmed.
             var name = string.IsNullOrWhiteSpace(row.Name)
-                ? $"{Loc.T("rig.piece.default")} {i + 1}"
+                ? DefaultName(i)
                 : row.Name.Trim();
             result[i] = new PuppetPiece(
                 name, row.Strokes, new Vector2((float)row.PivotX, (float)row.PivotY),
@@ -288,4 +312,29 @@
             ? Loc.T("puppet.result.ok")
             : Loc.F("puppet.result.issues", issues.Length);
     }
+
+    /// <summary>
+    /// A row together with the name and pivot the planner proposed for it.
+    /// </summary>
+    private sealed record ProposedRow(PuppetPieceRow Row, string Name, decimal PivotX, decimal PivotY)
+    {
+        /// <summary>
+        /// Copies only what the user changed. A blank name asks for the default, so it is not
+        /// carried over.
+        /// </summary>
+        public void CopyEditsTo(PuppetPieceRow target)
+        {
+            if (!string.IsNullOrWhiteSpace(Row.Name) && Row.Name != Name)
+            {
+                target.Name = Row.Name;
+            }
+
+            // Both coordinates move together, so the pivot is always a point someone chose.
+            if (Row.PivotX != PivotX || Row.PivotY != PivotY)
+            {
+                target.PivotX = Row.PivotX;
+                target.PivotY = Row.PivotY;
+            }
+        }
+    }
 }
